The signed meter value always says its signature was made with ECDSA on secp256r1. The SA field in the OCMF block is fixed to that text, and BuildSignedSampledValue gives callers no way to change it. This holds even though the caller already hands over the meter's ASN.1 public key. A meter that signs with secp384r1, secp256k1 or a brainpool curve therefore gets a SampledValue whose SA does not match its key, and a backend verifying the reading would use the wrong algorithm.

The SA should follow the curve named in the supplied public key. Callers should also be able to name the method explicitly. Keys that name no known curve, including raw EC points, should still produce today's secp256r1 label.

BuildSignedSampledValue delegates to BuildSignedMeterValueText with only four arguments. The optional signingMethod and encodingMethod parameters of that private builder therefore always take their defaults. Whenever the payload does not already carry its signature, the value comes out as "OCMF|<payload>|{"SA":"ECDSA-secp256r1-SHA256","SD":"<lowercase hex>"}". The public method has no parameter through which a different method could reach the builder.

The cause is visible in the builder itself. Its comment admits that publicKeyAsn1 is not used there, so the one input that actually knows the curve is thrown away. The unused JSON variant, BuildSignedMeterValueJson1, has the same fixed default for signingMethod. It does use the key, but only to build the OCA publicKey field, never to choose the algorithm.

I can see two ways to fix this. One is to add a signingMethod parameter to the public method and make callers responsible for it. The other is to read the curve out of the key the caller already passes. I want both. The key is the better default because it cannot disagree with itself, and callers would otherwise have to parse DER in every place that builds a reading. An explicit override is still useful when a meter reports its algorithm separately, or when the key is a raw point that names no curve. So the public method gets a trailing optional signingMethod that defaults to null. A null or empty value means "derive from the key". Because the parameter is trailing and optional, every existing call keeps compiling and binds the same arguments as today.

Deriving the method means recognising the named-curve OID inside the public key's DER. A SubjectPublicKeyInfo for an EC key contains an AlgorithmIdentifier whose first OID is id-ecPublicKey, encoded as 06 07 2A 86 48 CE 3D 02 01. The curve OID follows it directly as the parameter. I considered searching the whole blob for any curve OID, but that is sloppy. The public point that follows is essentially random bytes, and a naive search that checks each curve in turn could in principle match a curve's bytes inside the point before it ever reaches the header. Locating id-ecPublicKey first and then comparing only the bytes right after it ties the match to the exact place the curve parameter lives.

The table maps DER-encoded OIDs to SA strings. For secp256r1 the OID is 1.2.840.10045.3.1.7, encoded as 06 08 2A 86 48 CE 3D 03 01 07. secp384r1 is 06 05 2B 81 04 00 22 and secp256k1 is 06 05 2B 81 04 00 0A. brainpoolP256r1 is 06 09 2B 24 03 03 02 08 01 01 07, and brainpoolP384r1 is the same except that the last byte is 0B. I checked each encoding by hand. The first two arcs fold into 0x2A or 0x2B, and 840, 10045 and 132 need base-128 continuation bytes, giving 86 48, CE 3D and 81 04. The SA names follow the existing "ECDSA-<curve>-SHA256" pattern already used for the default.

The table is a static readonly array of KeyValuePair<byte[], string>. That needs a using for System.Collections.Generic. I avoid value tuples so I do not depend on the language version the project compiles with. Two small private helpers do the matching. MatchesAt checks a pattern at a given offset with bounds checks, and IndexOf scans for the id-ecPublicKey OID using MatchesAt. Both are plain loops in the style of the rest of the file.

Edge cases decide the fallback. Today publicKeyAsn1 is never touched on the text path, so a caller could pass null or an empty array and still get a value. That has to keep working, so ResolveSigningMethod returns the old secp256r1 string for null or empty input. It returns the same string when the key has no id-ecPublicKey OID, such as a bare uncompressed point starting with 04, and when the curve after it is not in the table. Throwing on an unknown curve would be stricter, but it would turn readings that currently go out into exceptions at transaction end, which is worse than the status quo.

In BuildSignedMeterValueText the resolution happens after the hasSignatureInPayload early return. On that path the payload text is returned as is and signingMethod is ignored, so there is no reason to inspect the key there. That branch's comment, which says the signature bytes and signingMethod are ignored, stays true. The builder's default for signingMethod becomes null, and a null or empty value is replaced by the derived method before the SA block is assembled. The encodingMethod default of "OCMF" does not change. The builder's doc comment has to change, because the claim that publicKeyAsn1 is unused becomes false.

For consistency the JSON builder gets the same treatment. Its default becomes null, and the anonymous object's signingMethod property is filled from the derived method when none is given. Nothing reaches a SampledValue through it, but two builders in one helper that label the same key differently would be confusing the day someone switches back to it. Its doc comment gains one sentence to say so.

Here is a concrete example. Take a secp384r1 key in SPKI form: 30 76 30 10 06 07 2A 86 48 CE 3D 02 01 06 05 2B 81 04 00 22 03 62 00 04 followed by the point. Take a two-byte signature 0xAB 0xCD and payload text P, with hasSignatureInPayload false. Today the value is OCMF|P|{"SA":"ECDSA-secp256r1-SHA256","SD":"abcd"}. With the change, IndexOf finds the id-ecPublicKey OID at offset 4, its 9 bytes end at offset 13, and the bytes there match the secp384r1 entry. The value becomes OCMF|P|{"SA":"ECDSA-secp384r1-SHA256","SD":"abcd"}.

A secp256r1 SPKI key (30 59 30 13 06 07 2A 86 48 CE 3D 02 01 06 08 2A 86 48 CE 3D 03 01 07 ...) resolves to exactly today's string. A 65-byte raw point also resolves to today's string, through the fallback. So the common case does not move at all.

The explicit override always wins. Passing signingMethod "ECDSA-brainpool256r1-SHA256" together with a secp256r1 key yields that brainpool label unchanged. I do not try to reconcile a mismatch, because the caller asked for it explicitly and may know something the key does not say. The early-return path still ignores the override.

The public method's inline comment says the default signingMethod always applies. It needs rewording to describe the derivation and the override. The line listing the value format stays, with one added line explaining where the SA comes from. Format Signed, location Body, the null phase and the context, measurand and unit defaults are untouched.

Tests should pin down several cases. secp256r1 SPKI, null, empty and raw-point keys must all keep the current SA. secp384r1, secp256k1 and both brainpool keys must map to their names. An unknown curve OID after id-ecPublicKey must fall back. An explicit signingMethod must override the key. A key too short to hold the curve OID after id-ecPublicKey must not throw, which the bounds check in MatchesAt covers. With hasSignatureInPayload true, the output must stay the raw payload whatever the key says.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json;
@@ -25,7 +26,83 @@
         }
 
         /// <summary>
+        /// Signing method used when the public key names no known curve (or no key is given).
+        /// </summary>
+        private const string DefaultSigningMethod = "ECDSA-secp256r1-SHA256";
+
+        /// <summary>
+        /// DER encoding (tag, length, content) of the id-ecPublicKey OID 1.2.840.10045.2.1.
+        /// In a SubjectPublicKeyInfo the named-curve OID follows it directly.
+        /// </summary>
+        private static readonly byte[] EcPublicKeyOid = { 0x06, 0x07, 0x2A, 0x86, 0x48, 0xCE, 0x3D, 0x02, 0x01 };
+
+        /// <summary>
+        /// DER-encoded named-curve OIDs and the OCMF signature algorithm (SA) they imply.
+        /// </summary>
+        private static readonly KeyValuePair<byte[], string>[] KnownCurves =
+        {
+            // 1.2.840.10045.3.1.7 (secp256r1)
+            new KeyValuePair<byte[], string>(new byte[] { 0x06, 0x08, 0x2A, 0x86, 0x48, 0xCE, 0x3D, 0x03, 0x01, 0x07 }, "ECDSA-secp256r1-SHA256"),
+            // 1.3.132.0.34 (secp384r1)
+            new KeyValuePair<byte[], string>(new byte[] { 0x06, 0x05, 0x2B, 0x81, 0x04, 0x00, 0x22 }, "ECDSA-secp384r1-SHA256"),
+            // 1.3.132.0.10 (secp256k1)
+            new KeyValuePair<byte[], string>(new byte[] { 0x06, 0x05, 0x2B, 0x81, 0x04, 0x00, 0x0A }, "ECDSA-secp256k1-SHA256"),
+            // 1.3.36.3.3.2.8.1.1.7 (brainpoolP256r1)
+            new KeyValuePair<byte[], string>(new byte[] { 0x06, 0x09, 0x2B, 0x24, 0x03, 0x03, 0x02, 0x08, 0x01, 0x01, 0x07 }, "ECDSA-brainpool256r1-SHA256"),
+            // 1.3.36.3.3.2.8.1.1.11 (brainpoolP384r1)
+            new KeyValuePair<byte[], string>(new byte[] { 0x06, 0x09, 0x2B, 0x24, 0x03, 0x03, 0x02, 0x08, 0x01, 0x01, 0x0B }, "ECDSA-brainpool384r1-SHA256"),
+        };
+
+        /// <summary>
+        /// Derives the OCMF signing method from the curve named in an ASN.1 SubjectPublicKeyInfo.
+        /// Falls back to ECDSA-secp256r1-SHA256 for null/empty keys, raw EC points without
+        /// an algorithm identifier, and curves not listed in KnownCurves.
+        /// </summary>
+        private static string ResolveSigningMethod(byte[] publicKeyAsn1)
+        {
+            if (publicKeyAsn1 == null || publicKeyAsn1.Length == 0)
+                return DefaultSigningMethod;
+
+            int algorithmStart = IndexOf(publicKeyAsn1, EcPublicKeyOid);
+            if (algorithmStart < 0)
+                return DefaultSigningMethod;
+
+            int curveStart = algorithmStart + EcPublicKeyOid.Length;
+            foreach (KeyValuePair<byte[], string> curve in KnownCurves)
+            {
+                if (MatchesAt(publicKeyAsn1, curveStart, curve.Key))
+                    return curve.Value;
+            }
+
+            return DefaultSigningMethod;
+        }
+
+        private static int IndexOf(byte[] data, byte[] pattern)
+        {
+            for (int offset = 0; offset <= data.Length - pattern.Length; offset++)
+            {
+                if (MatchesAt(data, offset, pattern))
+                    return offset;
+            }
+            return -1;
+        }
+
+        private static bool MatchesAt(byte[] data, int offset, byte[] pattern)
+        {
+            if (offset < 0 || offset + pattern.Length > data.Length)
+                return false;
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (data[offset + i] != pattern[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds a JSON object with camelCase keys, and publicKey uses the OCA Base64 form.
+        /// Without an explicit signingMethod it is derived from the curve of publicKeyAsn1.
         /// BuildSignedSampledValue calls BuildSignedMeterValueText instead, so this output never
         /// reaches a SampledValue.
         /// </summary>
@@ -34,7 +111,7 @@
             byte[] signature,
             byte[] publicKeyAsn1,
             bool hasSignatureInPayload,
-            string signingMethod = "ECDSA-secp256r1-SHA256",
+            string signingMethod = null,
             string encodingMethod = "OCMF")
         {
             string signedDataValue;
@@ -56,7 +133,7 @@
                 new
                 {
                     signedData = signedDataValue,
-                    signingMethod = signingMethod,
+                    signingMethod = string.IsNullOrEmpty(signingMethod) ? ResolveSigningMethod(publicKeyAsn1) : signingMethod,
                     encodingMethod = encodingMethod,
                     publicKey = BuildOcaPublicKeyField(publicKeyAsn1)
                 },
@@ -65,15 +142,15 @@
         }
 
         /// <summary>
-        /// Returns plain text, not JSON. The payload is decoded as UTF-8, and publicKeyAsn1 is not
-        /// used here.
+        /// Returns plain text, not JSON. The payload is decoded as UTF-8. publicKeyAsn1 is only
+        /// read to derive the signing method when none is given.
         /// </summary>
         private static string BuildSignedMeterValueText(
         byte[] ocmfPayload,
         byte[] signature,
         byte[] publicKeyAsn1,
         bool hasSignatureInPayload,
-        string signingMethod = "ECDSA-secp256r1-SHA256",
+        string signingMethod = null,
         string encodingMethod = "OCMF")
         {
 
@@ -86,6 +163,12 @@
             {
                 // Payload enthält bereits "sig=..." → final so verwenden
                 return ocmfText;
+            }
+
+            // Signing method (SA): explicit value wins, otherwise it follows the key's curve
+            if (string.IsNullOrEmpty(signingMethod))
+            {
+                signingMethod = ResolveSigningMethod(publicKeyAsn1);
             }
 
             // 2. OCMF-Signatur (SD) hexcodieren
@@ -108,6 +191,8 @@
         /// - phase is not set
         /// - value is "OCMF|&lt;OCMF payload&gt;|{"SA":"&lt;signing method&gt;","SD":"&lt;hex signature&gt;"}",
         ///   or the payload itself if it already contains its signature
+        /// - the signing method is signingMethod if given, otherwise it is derived from the curve
+        ///   named in publicKeyAsn1, falling back to ECDSA-secp256r1-SHA256
         /// </summary>
         public static SampledValue BuildSignedSampledValue(
             byte[] ocmfPayload,
@@ -116,12 +201,13 @@
             bool hasSignatureInPayload,
             Enums.ReadingContexts context = Enums.ReadingContexts.TransactionEnd,
             Enums.Measurands measurand = Enums.Measurands.EnergyActiveImportRegister,
-            Enums.UnitsOfMeasure unit = Enums.UnitsOfMeasure.Wh)
-        {
-            // The default signingMethod and encodingMethod always apply here, so the value is
-            // either the payload text or
-            // "OCMF|<payload>|{"SA":"ECDSA-secp256r1-SHA256","SD":"<lowercase hex>"}".
-            string value = BuildSignedMeterValueText(ocmfPayload, signature, publicKeyAsn1, hasSignatureInPayload);
+            Enums.UnitsOfMeasure unit = Enums.UnitsOfMeasure.Wh,
+            string signingMethod = null)
+        {
+            // The default encodingMethod always applies here, so the value is either the payload
+            // text or "OCMF|<payload>|{"SA":"<signing method>","SD":"<lowercase hex>"}", where the
+            // signing method is the given one or the one derived from the public key's curve.
+            string value = BuildSignedMeterValueText(ocmfPayload, signature, publicKeyAsn1, hasSignatureInPayload, signingMethod);
 
             // Format is always Signed and location always Body. Context, measurand and unit come
             // from the caller, defaulting to a TransactionEnd energy register in Wh.
